A recording theme reports FlashingConfigured as true as soon as its period after the event is above zero, even if its blinking frequency or duration is zero or negative. The alerting button then derives its timer intervals from values that cannot give a sensible interval.

A theme should count as configured for flashing only when the period, the duration and the frequency are all usable. A frequency so high that one blink would last less than a whole millisecond is not usable either. Themes with complete settings must keep flashing as they do today, and the configured values themselves must stay readable unchanged.

FlashingConfigured currently looks at one number only: it returns whether BlinkingPeriodAfterCertainEvent is greater than zero. The name promises more than that. Anyone who asks whether flashing is configured wants to know whether the blinking settings can be acted on, and a positive period alone does not say so. The frequency and the duration play no part in the answer, so a half-filled theme passes as a complete one.

This matters because of what happens after the check. The call control form tests FlashingConfigured, then divides 1000 by BlinkingFrequency to get a length in milliseconds, and multiplies a throttle delay by BlinkingPeriodAfterCertainEvent and by BlinkingDuration for its two alerting timers. All three values therefore feed into timing, while only one has been checked.

Take a theme with frequency 0, period 10 and duration 5. Under the present lines the property compares 10 with zero and returns true. The division is done in double, so it does not throw; it yields infinity, and casting that to int gives no meaningful number of milliseconds. Under the new lines the period and duration tests pass, the frequency test fails because 0 is not greater than 0, and the property returns false. The theme is then treated like one without flashing.

A zero duration is the same kind of gap. With frequency 2, period 10 and duration 0 the property says true today, and the interval for ending the alert comes out as zero. If those timers are the usual Windows Forms ones, which is probable given that they live in a form, setting an interval below one raises an exception. With the duration included in the condition the property answers false. A complete theme with frequency 2, period 10 and duration 5 gives true before and after, with a blink length of 500 milliseconds.

The frequency also needs an upper limit, which is easy to miss. The quotient is truncated to a whole number, so a frequency of 2000 gives 0.5 and ends up as 0 milliseconds, no better than a missing value. At exactly 1000 the result is 1 millisecond, and at 1001 it already truncates to 0. So the limit is 1000 inclusive, and I put it in a named constant whose comment explains where it comes from. Nobody could see flashing that fast, but the limit is not about taste: it only marks the point at which the derived length stops being a positive whole number.

I considered guarding the arithmetic in the form instead. That would leave the property giving a wrong answer to everyone else who asks it, and ThemeVoiceRecordingState passes the same property through. The theme holds the blinking settings and already owns the question of whether flashing is configured, so the full condition belongs here. The form can keep its single check.

Another way would be to repair the values in the constructor, for instance by replacing a zero frequency with some default. I decide against that. There is nothing here to say which frequency or duration an administrator would have wanted, and a made-up value would make the button flash in a way that nobody set up. It would also make BlinkingConfig disagree with the group setting. The constructor therefore keeps passing the items on as it does now, and the comment there says that the judgement is made later, in FlashingConfigured.

I also do not want to work out the answer once and store it in a field. The condition is a handful of integer-like comparisons, so there is nothing to gain, and evaluating it on each read, as the property does now, keeps it tied to the config object whatever that object allows. The frequency test goes into a small private method, since it has two bounds and needs its own explanation. The period and duration are plain comparisons with zero and stay inline. Negative values fall out by the same comparisons, so they need no separate treatment.

The default theme used when no automatic theme exists has all blinking values at 0, so it answers false today and still does; its summary can state that outright. The BlinkingConfig property gains a summary telling callers that the values may be incomplete and that FlashingConfigured should be checked before intervals are derived from them. The opening comment should mention the stricter meaning as well, and the old remark inside the getter about only the period being checked has to go, because it would be false. The one difference a caller can notice is that FlashingConfigured turns false for themes with an unusable duration or frequency.

Tests should pin down the condition field by field: a complete set gives true, and setting the period, the duration or the frequency to 0 in turn gives false each time, as does a negative value. On the upper side, frequency 1000 should give true and 1001 false. One more check should confirm that BlinkingConfig still hands back the configured numbers when FlashingConfigured is false. How the three constructor arguments of BlinkingConfig map to its properties still has to be checked before the test data is written, so that each case really varies the value it claims to vary.

@@ -3,7 +3,8 @@
  * whether free text input is required and whether the recording may be deleted. One constructor
  * builds it from a theme entry of the group setting and the other builds an empty default. Only
  * RecordingMode can change after construction; VoiceRecodingSetting uses that to mark the
- * automatic theme.
+ * automatic theme. Flashing counts as configured only when the blinking settings are complete,
+ * that is when frequency, period after the event and duration can all be used for timing.
  */
 using AgentClient.Core.Communication;
 using AgentClient.Core.Enums;
@@ -12,6 +13,12 @@
 {
     public class VoiceRecordingTheme
     {
+        /// <summary>
+        /// Highest usable blinking frequency. One blink lasts 1000 / frequency milliseconds, cut
+        /// to a whole number, so any higher frequency would give a length of 0 milliseconds.
+        /// </summary>
+        const int MaxBlinkingFrequency = 1000;
+
         readonly int recordingThemeId;
         readonly string recordingThemeName;
         RecordingModeValues recordingMode;
@@ -21,7 +28,7 @@
 
         /// <summary>
         /// Default theme used by VoiceRecodingSetting when no automatic theme exists: id 0, empty
-        /// name, Manually mode, all blinking values 0.
+        /// name, Manually mode, all blinking values 0 and therefore no flashing configured.
         /// </summary>
         internal VoiceRecordingTheme()
         {
@@ -40,6 +47,8 @@
 
             // The third item is read twice with different GetInt arguments: one value gives the
             // recording mode, the other the first blinking value.
+            // The blinking values are kept exactly as the group setting holds them, even if they
+            // are incomplete; FlashingConfigured decides whether they can be used.
             recordingMode = (RecordingModeValues) dataItems[2].GetInt(1);
             blinkingConfig = new BlinkingConfig(dataItems[2].GetInt(0), 
                 dataItems[3].GetInt(), 
@@ -67,16 +76,38 @@
             set { recordingMode = value; }
         }
 
+        /// <summary>
+        /// The blinking values as configured. They may be incomplete or out of range, so check
+        /// FlashingConfigured before deriving any timer interval from them.
+        /// </summary>
         public BlinkingConfig BlinkingConfig
         {
             get { return blinkingConfig; }
         }
 
+        /// <summary>
+        /// True only when the blinking settings are complete: the period after the event and the
+        /// duration must be greater than zero and the frequency must be usable. A theme with only
+        /// some of these values counts as having no flashing.
+        /// </summary>
         public bool FlashingConfigured
         {
-            // True only when the blinking config's BlinkingPeriodAfterCertainEvent is greater than
-            // zero.
-            get { return blinkingConfig.BlinkingPeriodAfterCertainEvent > 0; }
+            get
+            {
+                return blinkingConfig.BlinkingPeriodAfterCertainEvent > 0
+                    && blinkingConfig.BlinkingDuration > 0
+                    && IsBlinkingFrequencyUsable();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one blink at the configured frequency lasts at least one whole
+        /// millisecond. Zero and negative frequencies give no valid length at all.
+        /// </summary>
+        private bool IsBlinkingFrequencyUsable()
+        {
+            return blinkingConfig.BlinkingFrequency > 0
+                && blinkingConfig.BlinkingFrequency <= MaxBlinkingFrequency;
         }
 
         public bool TextInputRequired
